Proceed can let the user through to template configuration with invalid document fields. Its check uses whatever error text the last edit or sync left behind, so values that never went through validation pass. Proceed should judge the fields as they are now.

ProceedHelper blocks only when ErrorMessageLabel already holds text. That text is written only by ValidateFields, which runs after a setter edit or during a sync. If neither has happened, the label is still null. The null-conditional check then treats it as valid, and the comment there says so. A results record loaded with bad IDs, which the user never touched, therefore passes. The method then raises both update events, which land in SyncUIWithResults and call ValidateFields. The borders turn red and the error text appears, yet the very next line navigates anyway. The validation runs, but too late for anything to act on its result.

The fix is to call ValidateFields before the check, so the decision rests on the current values rather than on history. I also check again after the two update events and before Navigator.Notify. Other subscribers probably react to those events as well, and the sync revalidates, so an error that appears at that point should keep the user on this view rather than be ignored. I considered validating in the constructor instead. That would only cover the first moment, not changes to the record made later outside these setters, and it would run validation on a record that may not be filled in yet.

Once ValidateFields has run, the label is always either the error message or an empty string, never null. The old comment about a null label no longer applies, so I replace it and use string.IsNullOrEmpty for both checks. Both blocked paths show the same alert, with PleaseCorrectInvalidFields and the current label text, and return without navigating. Date is still not validated, and the check for unchanged values in the setters stays as it is.

Here is an example. SlideID in the record is one character longer than MAX_CHARACTER_LENGTH, and nothing has been edited. Today the label is null, the check is false, both events fire, the SlideID border turns red, and the view still moves to template configuration. With the change, ValidateFields sets the label to the length message, the alert appears and nothing is raised. With three valid IDs, the label becomes empty and the flow is the same as today. A test should pin down that an invalid record with no prior edit cannot navigate.

@@ -163,9 +163,10 @@
 
       async void ProceedHelper()
       {
-         // With a null label, the null-conditional yields null and the comparison is false. Both
-         // null and empty text therefore count as valid and let the user proceed.
-         if (ErrorMessageLabel?.Length > 0)
+         // The label only reflects the last edit or sync, so the fields are revalidated first.
+         // Values that reached the results record without an edit here must not slip through.
+         ValidateFields();
+         if (!string.IsNullOrEmpty(ErrorMessageLabel))
          {
             await Application.Current.MainPage.DisplayAlert(PleaseCorrectInvalidFields, ErrorMessageLabel, OK);
             return;
@@ -175,6 +176,13 @@
          // with the current results and template before the view changes.
          appModel.ThrowUpdateResultsFile(this, null);
          appModel.ThrowUpdateTemplateFile(this, null);
+
+         // The resync revalidates; if the fields are no longer valid, stay on this view.
+         if (!string.IsNullOrEmpty(ErrorMessageLabel))
+         {
+            await Application.Current.MainPage.DisplayAlert(PleaseCorrectInvalidFields, ErrorMessageLabel, OK);
+            return;
+         }
 
          Navigator.Notify("GoToTemplateConfigView");
       }
